A sequence step that drives the Aux Control Output can only have its pins read or set one at a time. A script that wants four pins in the same state, or the whole port, has to loop over pin numbers itself, and so does one that asks which pins are in a given state. A newly added step needs the same loop again. Let callers set any selection of the eight pins to one state, find the pins in a given state, and add a step with its pins already set, each in one call. Existing calls must behave as before.

The step wrapper offers `GetPinState(int pin)` and `SetPinState(int pin, AuxControlState pinState)`, and both deal with exactly one pin. The comment inside `SetPinState` admits the consequence: setting a whole port takes one call for each pin. The documented range is 0 to 7, so that is eight calls. This class is marked `ComVisible(true)`, so many of its callers are probably automation scripts, where every such loop is written by hand and repeated.

The need is therefore a selection of pins plus a state. With eight pins, a byte describes any selection exactly, one bit for each pin, with bit 0 for pin 0 and bit 7 for pin 7. I add `SetPinStates(byte pinMask, AuxControlState pinState)` for writing and `GetPinsInState(AuxControlState pinState)` for reading. The second returns the same kind of mask, so the result of one can be handed straight to the other.

An array of eight states is the obvious alternative, and it could give each pin a different state in one call. I decide against it because arrays are awkward to pass from some COM clients, and it would also need rules for arrays that are too short or too long. A byte has no invalid value: every mask from 0 to 255 names a set of documented pins. Callers who need two states make two calls with two masks.

Another option is a method that sets all pins and nothing finer. That covers the whole port but still leaves the four-pin case to a loop, while the mask covers both, since 0xFF selects everything. I also keep the mask apart from `ByteValue`. The mask only chooses pins, and the state comes from the other argument. How the wrapped step relates `ByteValue` to its pins is not something I want to assume, so the doc comment on the new setter says the mask is not that property.

Take a step where pins 0 to 3 should go to some state S. Today that is `SetPinState(0, S)` through `SetPinState(3, S)`, four calls. With the new method it is `SetPinStates(0x0F, S)`, which reaches the wrapped step with the same four calls in the same order and makes no call for pins 4 to 7. For reading, if only pins 0 and 7 are in S, a caller now compares eight results by hand; `GetPinsInState(S)` returns 0x81, which is 129.

The edges follow from the loop. A mask of 0 selects nothing, so the setter makes no calls and returns quietly. If no pin is in the requested state, the reader returns 0. The highest mask it can build is 255, so the cast back to `byte` loses nothing. Both loops stop at a private `PinCount` of 8, so neither ever asks for an undocumented pin. The single-pin methods still leave an out-of-range pin to the wrapped step.

The setter goes through `SetPinState` and the reader through `GetPinState`, so the enum conversions stay in one place. The price is that setting several pins is not atomic: if the wrapped step throws on pin 5, the lower selected pins already have their new state. Undoing them would mean more calls to an object that has just failed, which seems worse than stating the order plainly in a comment.

On the collection I add `AddWithPinStates(byte pinMask, AuxControlState pinState)`, which calls `Add()`, applies the mask to the new step and returns it. It has its own name because COM class interfaces rename overloads, and a script author should not have to meet a numbered variant of `Add`. If setting a pin throws, the step has already been added and stays in the collection. Its comment says so, and the caller can decide whether to remove it.

Placement matters because both classes use `ClassInterfaceType.AutoDual`, where the generated interface follows the members of the class. I put the new members after the existing last ones in each class so the earlier order is undisturbed. Clients bound early to the generated interface probably still need a refreshed type library, which is the usual cost of any new member here. The sequence wrappers elsewhere in the program build the collection with `new` from a wrapped instance, and that construction needs no change.

The comment in `SetPinState` would become untrue, so it is reworded to point to the new method, and `GetPinState` gains a remark naming its counterpart. Tests should use a fake wrapped step that records calls. They should pin down that 0x81 touches pins 0 and 7 only, that 0 makes no calls, that 0xFF touches pins 0 to 7 in order, that a mask written to a cleared step reads back unchanged, and that `AddWithPinStates` raises the count by one.

@@ -15,6 +15,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class SetAuxControlOutputStep
     {
+        // The documented pins are 0 to 7, one for each bit of a byte pin mask.
+        private const int PinCount = 8;
+
         /// <summary>
         /// The wrapped step also has to implement ISequenceStep, because the shared step members
         /// cast to it.
@@ -86,6 +89,7 @@
         /// </summary>
         /// <param name="pin">Pin 0-7</param>
         /// <returns>The pin state</returns>
+        /// <remarks>Use GetPinsInState to find all the pins that are in one state.</remarks>
         public AuxControlState GetPinState(int pin)
         {
             // The documented pin range is 0 to 7; this wrapper does no range check, so an
@@ -99,7 +103,7 @@
         /// <param name="pinState">The pin state</param>
         public void SetPinState(int pin, AuxControlState pinState)
         {
-            // Each call sets one pin, so setting a whole port takes one call for each pin.
+            // Each call sets one pin; SetPinStates sets several pins to one state in one call.
             Instance.SetPinState(pin, (DalleVex.API.AuxControlState)pinState);
         }
         /// <summary>
@@ -172,6 +176,40 @@
         public void MoveTo(int index)
         {
             (Instance as ISequenceStep).MoveTo(index);
+        }
+        /// <summary>
+        /// Returns the pins that are in the specified state
+        /// </summary>
+        /// <param name="pinState">The pin state to look for</param>
+        /// <returns>The pin mask, where bit 0 is pin 0 and bit 7 is pin 7</returns>
+        public byte GetPinsInState(AuxControlState pinState)
+        {
+            int pinMask = 0;
+            for (int pin = 0; pin < PinCount; pin++)
+            {
+                if (GetPinState(pin) == pinState)
+                    pinMask |= 1 << pin;
+            }
+            return (byte)pinMask;
+        }
+        /// <summary>
+        /// Sets every pin selected by the mask to the specified state
+        /// </summary>
+        /// <param name="pinMask">The pins to set, where bit 0 is pin 0 and bit 7 is pin 7</param>
+        /// <param name="pinState">The pin state</param>
+        /// <remarks>
+        /// No call is made for a pin outside the mask. The mask only selects pins; it is not
+        /// the ByteValue property.
+        /// </remarks>
+        public void SetPinStates(byte pinMask, AuxControlState pinState)
+        {
+            // Pins are set one by one from pin 0 up, so if the wrapped step throws, the lower
+            // selected pins have already been set.
+            for (int pin = 0; pin < PinCount; pin++)
+            {
+                if ((pinMask & (1 << pin)) != 0)
+                    SetPinState(pin, pinState);
+            }
         }
 
     }
@@ -237,5 +275,19 @@
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
+        /// <summary>
+        /// Add a new set aux control step with the selected pins already set.
+        /// </summary>
+        /// <param name="pinMask">The pins to set, where bit 0 is pin 0 and bit 7 is pin 7</param>
+        /// <param name="pinState">The state for the selected pins</param>
+        /// <returns>The new step object.</returns>
+        public SetAuxControlOutputStep AddWithPinStates(byte pinMask, AuxControlState pinState)
+        {
+            // The step is added before its pins are set, so it stays in the collection if
+            // setting a pin throws.
+            SetAuxControlOutputStep step = Add();
+            step.SetPinStates(pinMask, pinState);
+            return step;
+        }
     }
 }
